The shadow-reveal level has no notion of progress. Every NPC talk end moves the shadow back to the player's x, even long after the reveal. Entering the trigger flips everything and plays the eye sound again on every entry, including before the shadow has appeared at all. The reveal should happen once and in order: the shadow and doors on the first talk end that can place it, then the lighting on the first entry after that. The lighting should also come in two beats: the spotlight and sound first, then, after a short tunable pause, the lit room and the particles.

Right now the controller hides the shadow, the doors, the spotlight, the lit background and the particles in Start, and shows the dark background. It then reacts to two things. On every EVENT_NPC_TALK_END it shows the shadow at the player's x with its own y and z, and shows both doors. On every DoEnterTrigger it turns on the spotlight, swaps BGLight in for BGDark, enables the particles and plays "Play_sfx_eye". The existing comments already admit both problems: OnDramaEnd "runs on every EVENT_NPC_TALK_END", and DoEnterTrigger has "No latch here". Neither handler knows what has already happened.

The cause is that the level is really a short sequence: dark room, then the shadow appears, then the room lights up. That sequence lives nowhere in the code. Each handler is a bare reaction. The Chinese comment above OnDramaEnd names the first alignment drama as the moment the shadow shows. A later talk, though, drags the shadow to wherever the player stands. A player can also walk into the trigger before any talk and light the room while the doors are still hidden.

I want one explicit stage value that the handlers both read and advance. It has four stages: Dark, ShadowShown, Lighting and Lit. OnDramaEnd acts only in Dark. It moves to ShadowShown only inside the branch that actually found both the shadow instance and the player instance. So a talk end that happens while either is missing leaves the level in Dark, and a later talk end can still do the reveal. DoEnterTrigger acts only in ShadowShown. That gates the lighting behind the shadow and makes it one-shot.

I considered two smaller options and rejected both. One is a pair of booleans, which is what "latch" suggests. The other is removing the event listener inside OnDramaEnd. Two booleans can express nonsense combinations, and the timed second beat needs a third in-between state anyway. Unsubscribing early would leave OnDestroy calling removeEventListener on a listener that is already gone. That is probably harmless, but I would still have to check it. A stage field avoids both problems and reads like the level design.

For the two-beat lighting, DoEnterTrigger shows the spotlight, plays the sound, resets a timer and enters Lighting. Update, which is empty today, then does work only in Lighting. It adds Time.deltaTime and, once the total reaches lightSwapDelay, calls a small finishing step. That step shows BGLight, hides BGDark, enables the particles and sets the stage to Lit. I make the delay a public float so it can be tuned on the component in the inspector. Its default is 0.8 seconds. The one line that adds the component passes nothing and keeps working with that default. A zero or negative delay finishes inside DoEnterTrigger itself, so setting it to 0 gives back the old all-at-once feel apart from the single-shot gate.

Here is one concrete path. Under the current lines, a player who enters the trigger before any talk gets the spotlight, BGLight, the particles and the sound at once, and the doors stay hidden. Entering again replays the sound. Under the new lines, that first entry does nothing because the stage is still Dark. After the first qualifying talk end, the first entry turns the spotlight on and plays the sound at once. Only on the first frame where the accumulated deltaTime is at least 0.8 do the backgrounds swap and the particles start. Every later entry is ignored.

A second path covers talk ends. Suppose the player is at x = 3 on the first talk end and at x = 10 on a second one. Today the shadow ends up at x = 10. With the stage check it stays at x = 3, with the y and z it had before the first reveal, and the doors simply stay visible.

Start keeps its lookups as they are, including the comment about FindChild only searching direct children and SpotLight being found under MiddleClip. I replace the repeated "if not null, SetActive" pairs with a small static helper that skips missing children. That keeps the promise that missing children are skipped, and it shortens the new code paths that toggle the same objects. Start also sets the stage to Dark explicitly. The BGDark-on, BGLight-off result is the same as before, and those two calls keep the same order as before.

The edge cases are as follows. The sound now plays before the background swap instead of after it, in the same frame only when lightSwapDelay is zero or less, and only once. Time.deltaTime is scaled, so a paused game with timeScale at 0 holds the room in the spotlight-only beat until time resumes. That seems right. If the component is disabled during Lighting, Update stops and the swap waits. Nothing in the file disables it, though. An entry during Lighting is ignored, so the timer is never restarted. DoTrigger and DoExitTrigger stay empty, and leaving the trigger never darkens the room again.

Some comments become false and must be fixed. The header currently says a talk end shows the shadow and that entering swaps to the lit background. The line inside OnDramaEnd says each talk end moves the shadow again. The summary on DoEnterTrigger says there is no latch. All of these need to describe the new gated and staged behaviour. The header should also say that entering before the reveal, or entering again, does nothing.

A test or a quick play check should pin down four things. First, entering before any talk end leaves BGDark active, SpotLight inactive and no sound. Second, a talk end with a null shadow instance keeps the doors hidden, and a later talk end with both instances present still reveals. Third, a second talk end does not move the shadow. Fourth, after the first valid entry, SpotLight is on immediately while BGLight and Particle stay off until lightSwapDelay has passed, and a second entry changes nothing and plays no sound.

Nothing outside the class depends on the new members. The public surface only grows by the delay field, and OnDramaEnd keeps its name and signature. That matters because the event manager probably finds it by the "OnDramaEnd" string passed to addEventListener.

@@ -1,9 +1,12 @@
 /*
  * Sets up a level where the shadow, both doors, the spotlight and the particles start hidden, and
- * the dark background is shown. When an NPC talk ends, the shadow is shown at the player's x and
- * the doors appear. Entering the trigger swaps to the lit background, turns on the spotlight and
- * particles, and plays a sound. Child objects are found by name in Start, and any that are missing
- * are skipped. DoTrigger and DoExitTrigger do nothing.
+ * the dark background is shown. The first NPC talk end that finds both the shadow and the player
+ * shows the shadow at the player's x and makes the doors appear; later talk ends are ignored.
+ * Entering the trigger after that turns on the spotlight and plays a sound once, and after
+ * lightSwapDelay seconds the lit background replaces the dark one and the particles start.
+ * Entering before the shadow has appeared, or entering again later, does nothing. Child objects
+ * are found by name in Start, and any that are missing are skipped. DoTrigger and DoExitTrigger
+ * do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     private Transform bgLight;
     private Transform bgDark;
     private Transform particle;
+
+    // Progress of the level: dark room -> shadow shown -> lighting up -> lit.
+    private enum Stage
+    {
+        Dark,
+        ShadowShown,
+        Lighting,
+        Lit
+    }
+
+    private Stage stage = Stage.Dark;
+    private float lightingTimer = 0f;
+
+    // Seconds between the spotlight coming on and the room lighting up.
+    public float lightSwapDelay = 0.8f;
     
     // Use this for initialization
     void Start()
@@ -25,34 +43,23 @@
         // FindChild only looks at direct children, which is why SpotLight is looked up under
         // MiddleClip.
         doorPlayer = transform.FindChild("DoorPlayer");
-        if(doorPlayer != null)
-            doorPlayer.gameObject.SetActive(false);
-
         doorShadow = transform.FindChild("DoorShadow");
-        if (doorShadow != null)
-            doorShadow.gameObject.SetActive(false);
 
         Transform middleClip = transform.FindChild("MiddleClip");
         if (middleClip != null)
-        {
             spotLight = middleClip.transform.Find("SpotLight");
-            if (spotLight != null)
-                spotLight.gameObject.SetActive(false);
-        }
 
         bgLight = transform.FindChild("BGLight");
         bgDark = transform.FindChild("BGDark");
-        if (bgDark != null)
-            bgDark.gameObject.SetActive(true);
+        particle = transform.FindChild("Particle");
 
-        if (bgLight != null)
-            bgLight.gameObject.SetActive(false);
-
-        particle = transform.FindChild("Particle");
-        if (particle != null)
-        {
-            particle.gameObject.SetActive(false);
-        }
+        stage = Stage.Dark;
+        SetVisible(doorPlayer, false);
+        SetVisible(doorShadow, false);
+        SetVisible(spotLight, false);
+        SetVisible(bgDark, true);
+        SetVisible(bgLight, false);
+        SetVisible(particle, false);
 
         Singleton<T_EventMgr>.Instance.addEventListener(TriggerEvent.EVENT_NPC_TALK_END, gameObject, "OnDramaEnd");
     }
@@ -60,7 +67,11 @@
     // 剧情结束后第一次石板图案对齐剧情结束，显示影子，执行特效
     public void OnDramaEnd(TriggerEvent evt)
     {
-        // This runs on every EVENT_NPC_TALK_END, so each talk end moves the shadow again.
+        // Only the first talk end that can place the shadow counts; later talk ends leave it
+        // where it is.
+        if (stage != Stage.Dark)
+            return;
+
         if(T_LevelMgr.m_shadowInst != null && T_LevelMgr.m_playerInst != null)
         {
             Vector3 pos = T_LevelMgr.m_playerInst.transform.position;
@@ -70,10 +81,9 @@
             // 由于实体NPC和影子的Y坐标不相等
             T_LevelMgr.m_shadowInst.transform.position = new Vector3(pos.x, posShadow.y, posShadow.z);
 
-            if (doorPlayer != null)
-                doorPlayer.gameObject.SetActive(true);
-            if (doorShadow != null)
-                doorShadow.gameObject.SetActive(true);
+            SetVisible(doorPlayer, true);
+            SetVisible(doorShadow, true);
+            stage = Stage.ShadowShown;
         }
     }
 
@@ -84,20 +94,21 @@
     }
 
     /// <summary>
-    /// No latch here, so each enter repeats the swap and the sound.
+    /// Starts the lighting once, and only after the shadow has appeared: the spotlight and the
+    /// sound come first, the background swap and particles follow after lightSwapDelay seconds.
     /// </summary>
     public void DoEnterTrigger()
     {
-        if (spotLight != null)
-            spotLight.gameObject.SetActive(true);
-        if(bgLight != null)
-            bgLight.gameObject.SetActive(true);
-        if (bgDark != null)
-            bgDark.gameObject.SetActive(false);
-        if (particle != null)
-            particle.gameObject.SetActive(true);
+        if (stage != Stage.ShadowShown)
+            return;
 
+        SetVisible(spotLight, true);
         Singleton<T_SoundMgr>.Instance.playSoundEventByName("Play_sfx_eye");
+
+        lightingTimer = 0f;
+        stage = Stage.Lighting;
+        if (lightSwapDelay <= 0f)
+            FinishLighting();
     }
 
     public void DoExitTrigger()
@@ -109,6 +120,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (stage != Stage.Lighting)
+            return;
+
+        lightingTimer += Time.deltaTime;
+        if (lightingTimer >= lightSwapDelay)
+            FinishLighting();
+    }
+
+    private void FinishLighting()
+    {
+        SetVisible(bgLight, true);
+        SetVisible(bgDark, false);
+        SetVisible(particle, true);
+        stage = Stage.Lit;
+    }
+
+    private static void SetVisible(Transform target, bool visible)
+    {
+        if (target != null)
+            target.gameObject.SetActive(visible);
     }
 
     void OnDestroy()
